Several waits in the terminal job tests are not properly bounded. The proxy test sleeps a fixed half second and reads the log once, so a slow machine fails it without any defect. The history script test waits for node with no limit and hides why a script failed. The proxy connection, its write and the log cleanup run can also block forever. Every one of these waits should end at a limit, and a result that arrives late but within it should pass. A boarding run that stores no statistics row should fail at that point. No existing check may be lost.

The weak spots here all concern time. The tests wait for work that finishes on its own schedule, and they do it in different ways: two hand-written loops that count tries, one fixed sleep, and several awaits with no limit at all. The first kind is merely clumsy. The other two can give a wrong verdict or no verdict.

The clearest fault is the proxy log. After the TCP exchange the test sleeps 500 ms, posts to ShowProxyLog once and then expects both the UDP announcement text and the TCP tunnel text. If the proxy stores the tunnel row 700 ms after the connection closes, the single read at 500 ms misses it and the test fails although the proxy does its job. A longer sleep only moves that threshold and makes every run pay for it.

The opposite fault sits in the history script test. It writes the script to node, closes standard input, then awaits ReadToEndAsync on standard output and WaitForExitAsync, neither with a limit. If the script keeps node alive, for example because the fetch never settles, output never ends and the test never returns. Even with a limit, the child process would live on unless something stops it.

That same test also tells little when the script breaks. Only standard input and standard output are redirected and the exit code is never looked at. A function that throws leads to an assertion about a missing date text, with the actual JavaScript error somewhere outside the assertion. I want the exit code checked and the error text in the failure message, because that check comes before the two content checks and explains them.

The TCP part is half bounded. The read of the five echoed bytes has a five second limit, but ConnectAsync and WriteAsync before it have none. I give each of them the same five seconds on its own rather than one shared budget, since a shared one would shorten the time the read has now. The reflected ScheduleWorker call is awaited without a limit too, and thirty seconds is probably ample for one cleanup pass.

For the polling I want one small helper instead of a third loop. It takes a limit, a read and a condition, reads at once, and repeats every half second. When the limit passes it returns the last value rather than throwing. The assertions that follow then still decide, and they fail with the real content, such as the log text or the list of names, which says more than a general timeout message.

One detail matters at the edge of the limit. If the helper checked the clock only after a read, the last read could begin just before the limit and a result arriving in that gap would be lost. So it notes whether the limit has passed before it reads, and gives up only after a read that began at or beyond the limit. A result that is there when the limit is reached is always seen.

With the log row that appears after 700 ms, the new behaviour is easy to follow. The reads happen at roughly 0, 500 and 1000 ms, the third contains both texts, and the test goes on. If the tunnel row never comes, reading stops after about ten seconds and the unchanged assertion for the tunnel text fails with the log as it stands. This assumes the log answer carries its text even while rows are missing, which still has to be checked against the page.

The boarding wait gains more than tidiness. The present loop runs while there are fewer than two named boardings or no statistics row, up to 60 tries. Suppose both terminals are found but no statistics row is ever stored. The loop spends its 60 tries, counted stays false, and the comparison of names right after it passes. The test waited for something and never says that it did not come.

I therefore let the read return both results together and assert counted directly after the wait, with a message of its own. This adds a check and weakens none: the comparison with CherryName and OrgaName stays as it is. The query still leaves out rows with a null SICCTName, and the condition still asks for at least two boardings and one statistics row.

The limits for the two loops stay at 60 and 30 seconds. They are now measured by the clock, whereas today's tries add the time of every read on top of the one second pauses. On a very slow machine that makes the total slightly shorter, but the number in the code then means what it says. In the normal case it is quicker, because the first read no longer waits a second.

For the history cleanup, the loop reads the history, and after it ends the assertion reads it once more. With the helper, the value that satisfied the condition is the one asserted, so there is one read fewer and no gap between the two. The row to look for is still the entry dated 200 days back, and it must still be gone within thirty seconds.

For node, I start reading standard output and standard error before the script is written. Once standard error is redirected, leaving it unread could block node on a full pipe, which would create a new hang while removing an old one. Writing, both reads and the exit share one thirty second limit, and a finally block kills the process if it is still running, whatever the reason for leaving. The time zone becomes an argument, so the explanation about Berlin stays in the test that depends on it.

I considered a timeout on the xunit attribute instead, but it would not stop the child process and would not cure the early log read. No test of the helpers themselves seems needed. What has to hold is that a late log row passes, a missing one fails with the log text, a stuck script ends with node killed, and a throwing script shows its own error. All of it uses the base library and the namespaces this code already relies on.

@@ -29,6 +29,57 @@
 public class TerminalJobTests
 {
     /// <summary>
+    /// Reads a value every half second until it is as wanted or the limit has passed, and returns
+    /// the value read last. The caller asserts on that value, so a result that never came fails
+    /// with the content that was there instead.
+    /// </summary>
+    private static async Task<T> ReadUntilAsync<T>(TimeSpan limit, Func<Task<T>> read, Func<T, bool> reached)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // Looked up before the read, so the last read begins only once the limit has passed
+            // and a result that came just in time is still seen.
+            var last = watch.Elapsed >= limit;
+            var value = await read();
+            if (last || reached(value)) return value;
+            await Task.Delay(500);
+        }
+    }
+
+    /// <summary>
+    /// Runs a script in node with the given time zone and returns what it printed. A script that
+    /// fails shows its error text; one that does not end within 30 seconds is killed.
+    /// </summary>
+    private static async Task<string> RunNodeAsync(string js, string timeZone)
+    {
+        // node reads the script from standard input ("-").
+        var info = new ProcessStartInfo("node", "-") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        info.Environment["TZ"] = timeZone;
+        using var node = Process.Start(info)!;
+        // Both streams are read from the start, so node never blocks on a full pipe.
+        var output = node.StandardOutput.ReadToEndAsync();
+        var errors = node.StandardError.ReadToEndAsync();
+        async Task FeedAsync()
+        {
+            await node.StandardInput.WriteAsync(js);
+            // Closing standard input ends the script so node runs it and exits.
+            node.StandardInput.Close();
+        }
+        try
+        {
+            await Task.WhenAll(FeedAsync(), output, errors, node.WaitForExitAsync()).WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            // Still running only when the limit has passed or the script could not be written.
+            if (!node.HasExited) node.Kill(true);
+        }
+        Assert.True(node.ExitCode == 0, $"node ended with {node.ExitCode}: {await errors}");
+        return await output;
+    }
+
+    /// <summary>
     /// Works through the subnet pages, then waits for the background boarding, started with
     /// boardingInterval "3", to find both terminals. After that it covers licence, export, delete
     /// and manual adding on the boarding pages.
@@ -72,17 +123,17 @@
         }
 
         // The background boarding pings the active subnet and asks each address by SICCT discovery.
-        List<Boarding> boardings = [];
-        var counted = false;
-        // Up to 60 tries one second apart, until two named boardings and at least one statistics
-        // row exist. Rows with a null SICCTName are not counted.
-        for (var i = 0; i < 60 && (boardings.Count < 2 || !counted); i++)
-        {
-            await Task.Delay(1000);
+        // Waits up to 60 seconds until two named boardings and at least one statistics row exist.
+        // Rows with a null SICCTName are not counted.
+        var (boardings, counted) = await ReadUntilAsync(TimeSpan.FromSeconds(60), async () =>
+        {
             await using var context = t.Db.NewContext();
-            boardings = await context.Boarding.Where(b => b.SICCTName != null).ToListAsync();
-            counted = await context.BoardingStatistik.AnyAsync();
-        }
+            var named = await context.Boarding.Where(b => b.SICCTName != null).ToListAsync();
+            return (Named: named, Counted: await context.BoardingStatistik.AnyAsync());
+        }, r => r.Counted && r.Named.Count >= 2);
+        // Without this check a run that found both terminals but was never counted would only have
+        // used up the time above.
+        Assert.True(counted, "The boarding stored no statistics row.");
         // Ordering by IpAdresse as a string puts "...0.21" before "...0.22", so the CherryName
         // terminal comes first.
         Assert.Equal(new[] { CherryName, OrgaName }, boardings.OrderBy(b => b.IpAdresse).Select(b => b.SICCTName));
@@ -299,9 +350,11 @@
             context.Kartenterminalhistorie.Add(new Kartenterminalhistorie { KartenterminalId = t.CherryId, DatumZeit = DateTime.Now.AddDays(-200), Benutzer = "alt", Aktion = "Alter Eintrag" });
             await context.SaveChangesAsync();
         }
-        // Checks up to 30 times, one second apart, until the old entry is gone.
-        for (var i = 0; i < 30 && (await t.HistoryAsync(t.CherryId)).Contains("Alter Eintrag"); i++) await Task.Delay(1000);
-        Assert.DoesNotContain("Alter Eintrag", await t.HistoryAsync(t.CherryId));
+        // Waits up to 30 seconds until the old entry is gone.
+        var kept = await ReadUntilAsync(TimeSpan.FromSeconds(30),
+            async () => await t.HistoryAsync(t.CherryId),
+            h => !h.Contains("Alter Eintrag"));
+        Assert.DoesNotContain("Alter Eintrag", kept);
     }
 
     [Fact]
@@ -465,17 +518,9 @@
             exportTableToCSV();
             fetch(link.href).then(r => r.text()).then(console.log);
             """;
-        // node reads the script from standard input ("-").
-        var info = new ProcessStartInfo("node", "-") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         // Berlin is one hour ahead of UTC at that time of year, so 00:30 local time is 23:30 UTC
         // of the day before.
-        info.Environment["TZ"] = "Europe/Berlin";
-        using var node = Process.Start(info)!;
-        await node.StandardInput.WriteAsync(js);
-        // Closing standard input ends the script so node runs it and exits.
-        node.StandardInput.Close();
-        var output = await node.StandardOutput.ReadToEndAsync();
-        await node.WaitForExitAsync();
+        var output = await RunNodeAsync(js, "Europe/Berlin");
         // The split must keep the local day and time, 00:30 on the same day, not the UTC one.
         Assert.Contains("{\"date\":\"2025-03-10\",\"time\":\"00:30\"}", output);
         // The exported CSV must hold the cell quoted and complete, '#' included.
@@ -625,16 +670,19 @@
         // back unchanged within five seconds.
         using (var tcp = new TcpClient())
         {
-            await tcp.ConnectAsync("127.0.0.1", 50012);
+            // Connecting and writing get five seconds each, like the read below.
+            await tcp.ConnectAsync("127.0.0.1", 50012).WaitAsync(TimeSpan.FromSeconds(5));
             var stream = tcp.GetStream();
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("SICCT"));
+            await stream.WriteAsync(Encoding.ASCII.GetBytes("SICCT")).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
             var buffer = new byte[5];
             await stream.ReadExactlyAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal("SICCT", Encoding.ASCII.GetString(buffer));
         }
-        // Gives the proxy half a second to write its log rows before the log is read.
-        await Task.Delay(500);
-        var log = Text(await t.PostAsync($"/KartenterminalProxy/ShowProxyLog?proxyid={proxyId}&udp=true&tcp=true"), "log");
+        // The proxy writes its log rows in its own time, so the log is read until both entries are
+        // in it, for up to ten seconds.
+        var log = await ReadUntilAsync(TimeSpan.FromSeconds(10),
+            async () => Text(await t.PostAsync($"/KartenterminalProxy/ShowProxyLog?proxyid={proxyId}&udp=true&tcp=true"), "log"),
+            l => l.Contains("UDP Service Announcement forwarded to Konnektor") && l.Contains("TCP Tunnel between"));
         Assert.Contains("UDP Service Announcement forwarded to Konnektor", log);
         Assert.Contains("TCP Tunnel between", log);
 
@@ -651,7 +699,9 @@
         var cleanup = new BRIRENEX.Controllers.ProxyKartenterminalLogServiceController(services.GetRequiredService<IServiceScopeFactory>());
         // Calls the non-public ScheduleWorker once through reflection instead of waiting for the
         // daily run, and awaits the Task it returns.
-        await (Task)cleanup.GetType().GetMethod("ScheduleWorker", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(cleanup, null)!;
+        var run = (Task)cleanup.GetType().GetMethod("ScheduleWorker", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(cleanup, null)!;
+        // One pass has to end by itself; a run that does not fails here after 30 seconds.
+        await run.WaitAsync(TimeSpan.FromSeconds(30));
         await using (var context = t.Db.NewContext())
         {
             var logs = await context.ProxyKartenterminalLog.Select(l => l.Log).ToListAsync();
